The level selection tests only probe cases well inside the edges, so slips at those edges would still pass. Nothing checks that campaign achievements ignore scores from other campaigns, even though the test name says the counts are the campaign's own. The start-level test never tries the last open level or the first locked one. Its comment also calls index 7 "Level 7", though it is the eighth level.

Two tests rest on edges they never touch. The achievement test seeds three scores, all on campaign 2, and then asserts counts of 3, 1 and 2 for achievements "2", "8" and "5". The name promises that these count the campaign's own complete, perfect and three-star levels. But with no progress anywhere else, an implementation that sums every campaign's scores gives the same 3, 1 and 2. So the one property the name claims is never tested. The start-level test has the same gap. It opens on index 3, which is well inside the open first volume, and then tries index 7, which is well past it. Its comment says "Level 7 of Dusk". Yet Level(1, 3) shows as "4. Long Shadows", so the indices are zero-based, and index 7 is the eighth level. The comment misnames the case it covers.

For the achievements, the sharpest probe is a foreign score that would move all three counters if it leaked in. Score(1, 0, 10f, perfect: true) does this. It is on Dusk's first level, whose gold time shows as 0:15:00 in the first test, so 10 s is a three-star, perfect, complete run. Today's assertions stay as they are. If Dusk's progress is wrongly counted, they would read 4, 2 and 3, and the test fails. I also rewrite the comment under the assertions so it says that only this campaign's scores count.

For the start level, the first test shows that exactly five icons are enabled, "1" to "5". So index 4 is the last open level and index 5 is the first locked one. I add both cases before the existing index-7 case. With Level(1, 4) the grid should open on the fifth level. I don't know that level's name from anything here, so I assert only the "5. " prefix with Assert.StartsWith. That still tells it apart from "1. Twilight", which is what an off-by-one fallback would show. With Level(1, 5) the grid must fall back to "1. Twilight". A lock check that used a bound like "index <= 5" would open on the sixth level instead. A bound like "index < 4" would wrongly fall back on index 4. Neither is caught today, because indices 3 and 7 sit clear of the edge. The index-7 case stays, and its comment now calls it the eighth level, a deeper locked case.

Other fixes are possible, such as a separate test for the foreign campaign. But each new case belongs to the claim its test already makes, and each uses only helpers the file already calls: Score, Level, Enter, Run and Text. That keeps the diff small. I assume, as the existing test already does, that the first volume is open without any seeded scores, since index 3 opens in the same setup. Each case re-enters "LevelSelection" after setting GlobalSettings.Instance.level and runs 0.2 s first, as the other cases do, so no selection carries over from the case before.

No existing assertion is loosened or removed. The achievement counts, the icon vines and stars, and the two fallback checks at the end all stay as they are.

@@ -52,12 +52,15 @@
 		Score(2, 0, 10f, perfect: true);
 		Score(2, 1, 10f);
 		Score(2, 2, 60f);
+		// A perfect three-star run on Dusk, which must not count toward this campaign.
+		Score(1, 0, 10f, perfect: true);
 		GlobalSettings.Instance.campaign = Campaign(2);
 		Enter("LevelSelection");
 		Run("run 0.5");
 		AchievementManager achievements = AchievementManager.Instance;
-		// The counts follow the three seeded scores: 3 levels, 1 perfect run and 2 three-star
-		// runs. The 60 s run gets only one star, as the icons show.
+		// The counts follow only the three scores seeded on this campaign: 3 levels, 1 perfect
+		// run and 2 three-star runs. The Dusk run would make them 4, 2 and 3. The 60 s run gets
+		// only one star, as the icons show.
 		Assert.Equal(3, achievements.GetAchievement("2").currCount);
 		Assert.Equal(1, achievements.GetAchievement("8").currCount);
 		Assert.Equal(2, achievements.GetAchievement("5").currCount);
@@ -78,7 +81,19 @@
 		Run("run 0.2");
 		Assert.Equal("4. Long Shadows", Text("Level Name"));
 
-		// Level 7 of Dusk is locked here, so the grid falls back to the first level.
+		// The fifth level is the last open one of the first volume, so the grid opens on it.
+		GlobalSettings.Instance.level = Level(1, 4);
+		Enter("LevelSelection");
+		Run("run 0.2");
+		Assert.StartsWith("5. ", Text("Level Name"));
+
+		// The sixth level is the first locked one, so the grid falls back to the first level.
+		GlobalSettings.Instance.level = Level(1, 5);
+		Enter("LevelSelection");
+		Run("run 0.2");
+		Assert.Equal("1. Twilight", Text("Level Name"));
+
+		// The eighth level of Dusk, deeper in the grid, is locked too and falls back the same way.
 		GlobalSettings.Instance.level = Level(1, 7);
 		Enter("LevelSelection");
 		Run("run 0.2");
